The global-sound test only counts total plays across all four calls. When it fails, the output cannot say which call broke the repeat wait. The cancel-point test checks that both Watcher log lines appear but not their order. Each call and the log order should be checked on their own.

GlobalSoundWaitsBeforeTheSameClipPlaysAgain wraps all four PlayGlobalSound calls and the 10.5 s run in a single Night.Output. It then checks that splitting on "plays 'Clip'" gives 4 pieces. If the second call is wrongly played and the last is wrongly skipped, the count is still 3 plays and the test passes. When the count is off, the failure reports only "expected 4, actual N", with nothing about which call went wrong.

I want to capture the output of each call on its own, using a small local function that returns how many times "plays 'Clip'" shows in one call's output. The expected counts are then 1, 0, 1 and 1, plus 0 for the 10.5 s run in between, so the total is still exactly three plays. This never checks less than before. Each count is exact rather than a Contains, so a double play is still caught. Because each call gets its own Assert.Equal, a failure points at the call that broke. I keep the Night.Run(10.5f) inside an Output capture of its own, since the old test counted any play during that run too. This relies on PlayGlobalSound printing its play line during the call itself, which is probably how the audio stub works, since the sound tests elsewhere capture output around single steps.

In AttackAtACancelPointGoesAheadByDifficulty at difficulty 1, the test checks that "Watcher: Attack Canceled" and "Watcher: Picked Random Patrol Point" both appear, but not that the cancel is reported before the pick. The comment says the attack is cancelled and a random patrol point is picked. A log with those steps in reverse order would mislead anyone reading it.

When goesAhead is false, I add an IndexOf comparison with the whole log as the failure message, so a failure shows what was printed. At difficulty 1 both strings are already known to be present, so neither index is -1. The comparison is strict, which means "Canceled" must start earlier. At difficulty 100 the new check does not run, and the existing assertions stay as they are.

@@ -181,6 +181,13 @@
         Assert.Equal(goesAhead, scene.Watcher.AttackDelay > 0f);
         Assert.Equal(!goesAhead, log.Contains("Watcher: Attack Canceled"));
         Assert.Equal(!goesAhead, log.Contains("Watcher: Picked Random Patrol Point"));
+        if (!goesAhead)
+        {
+            // The cancel is reported before the replacement point is picked.
+            Assert.True(
+                log.IndexOf("Watcher: Attack Canceled") < log.IndexOf("Watcher: Picked Random Patrol Point"),
+                log);
+        }
     }
 
 
@@ -207,18 +214,15 @@
         NightScene scene = Night.Start();
         AudioClip clip = new AudioClip { name = "Clip" };
 
-        string log = Night.Output(() =>
-        {
-            scene.Game.PlayGlobalSound(clip, 10f);
-            // This call falls within 10 s of the first and is skipped; the next, with a wait of 0,
-            // plays; 10.5 s later the last plays again, and three plays split the log into four
-            // pieces.
-            scene.Game.PlayGlobalSound(clip, 10f);
-            scene.Game.PlayGlobalSound(clip, 0f);
-            Night.Run(10.5f);
-            scene.Game.PlayGlobalSound(clip, 10f);
-        });
-
-        Assert.Equal(4, log.Split("plays 'Clip'").Length);
+        int Plays(System.Action step) => Night.Output(step).Split("plays 'Clip'").Length - 1;
+
+        // Each call is counted on its own so a failure names the call that misbehaved: the first
+        // plays, the second falls within 10 s of it and is skipped, the third, with a wait of 0,
+        // plays, and 10.5 s later the last plays again.
+        Assert.Equal(1, Plays(() => scene.Game.PlayGlobalSound(clip, 10f)));
+        Assert.Equal(0, Plays(() => scene.Game.PlayGlobalSound(clip, 10f)));
+        Assert.Equal(1, Plays(() => scene.Game.PlayGlobalSound(clip, 0f)));
+        Assert.Equal(0, Plays(() => Night.Run(10.5f)));
+        Assert.Equal(1, Plays(() => scene.Game.PlayGlobalSound(clip, 10f)));
     }
 }
